The helmet test for the scrap screen's armour filter only looks at the tooltip after a helmet has been moved into storage. It passes just as well if the filter offers armour whatever the storage holds, or if the empty-storage message is worded differently from the text the test rules out. We want the starting state covered too: in a new game where nothing has been moved into storage, pointing at the armour filter must report that there is no armour in storage. Then the helmet check means something. Everything checked today must stay checked.

The helmet test moves an item into a storage slot, opens the scrap screen, points at ArmorFilterButton and reads one screen dump. It then asks for "Show armour" and for the absence of "No armour in storage". Both checks look at the state after the move, and nothing establishes what the same tooltip says before it. The test's name claims that the helmet makes the difference, but its checks cannot support that claim.

The negative check is the weakest part. An absence check passes for any text that never appears, including one that is misspelt or has since been reworded. Suppose the game's empty message became "No armour stored". A dump holding both "Show armour" and that new message passes today, although the filter is reporting an empty storage. Likewise, a filter that always answers "Show armour" passes whether or not the helmet ever reaches the storage slot.

What is missing is a control: the same tooltip, reached the same way, with the helmet left where it is. I add a test that starts a new game with the same option, leaves the opening screen with the same ExitButton click, and goes straight to the scrap screen, where it requires "No armour in storage". With the reworded message, that test fails at once, because the quoted text is not in the dump. With a filter that always answers "Show armour" and nothing else, it fails too, while the helmet test alone stays green.

The two tests are only comparable if they look for the same words and take the same route. So the empty-storage text becomes one constant, required by one test and excluded by the other, and a change of wording cannot be followed in one place and forgotten in the other. The clicks from ManufacturingButton to the screen dump move into a small private helper that both tests call. The sequence itself stays as it is, with the same waits and the 30 waits of pointing that raise the tooltip, so the helmet test sends the same commands in the same order as now.

I considered checking before and after within the helmet test itself. That would mean entering scrap mode, finding the way back to the map, and pressing ScrapModeButton a second time in one session. Whether that button switches the mode on again or toggles it off is something these lines do not settle, and a failure there would say nothing about armour. A separate test costs another session start, but it matches how each test here already owns a fresh session, and a failure points straight at the state that is wrong.

The control rests on one premise: a new game begins with no armour in storage. The helmet test's title and its exclusion of the empty message suggest this is probably so, but it has to be confirmed when the test first runs against the game. If it turned out false, that would be worth knowing, since the helmet would then not be what makes the filter offer armour. I also leave out a check that "Show armour" is absent from the empty dump. The tooltip might carry that label next to the empty message, and I would rather not pin behaviour that the present checks do not decide.

Both existing helmet checks keep their meaning: "Show armour" must still be there and the empty message must still not be. The comment about pointing for 30 waits belongs with the clicks, so it goes into the helper, and the comment at the checks now says why the excluded text can be trusted. The opening description speaks of a second test and of both tests, which stops being accurate with three, so it has to describe the tooltip in both storage states and speak of each test instead.

@@ -1,8 +1,8 @@
 /*
  * Checks the time-left texts on the research and manufacturing queues, on the map's agenda tracker
- * and, after a language switch, in their German form. A second test checks the scrap screen's
- * armour filter tooltip once a helmet has been put in storage. Both tests drive a fresh session by
- * clicks and read its screen dumps.
+ * and, after a language switch, in their German form. Two more tests check the scrap screen's
+ * armour filter tooltip, first with the storage of a new game and then once a helmet has been put
+ * in it. Each test drives a fresh session by clicks and reads its screen dumps.
  */
 using Tests.Common;
 using Xunit;
@@ -12,6 +12,9 @@
     [Collection("EngineLoop")]
     public class QueueTimesTests
     {
+        // The armour filter's tooltip while the storage holds no armour, as a screen dump quotes it.
+        private const string NoArmourTooltip = "\"No armour in storage\"";
+
         [Fact]
         public void TheResearchAndManufacturingQueuesAndTheAgendaTrackerShowTheTimeLeft()
         {
@@ -42,6 +45,19 @@
         }
 
         [Fact]
+        public void AnUntouchedStorageHasNoArmourOnTheScrapScreensFilter()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            session.NewGame("click GameOptionToggle");
+            session.Run("click ExitButton", "wait 3");
+            string scrap = PointAtTheArmourFilter(session);
+            // Nothing has been moved into storage, so the tooltip must report it as empty. This
+            // also proves the text that the helmet test below rules out.
+            Assert.Contains(NoArmourTooltip, scrap);
+        }
+
+        [Fact]
         public void AHelmetPutInStorageIsArmourOnTheScrapScreensFilter()
         {
             using var session = new PlayerSession();
@@ -51,12 +67,18 @@
             // the soldier screen.
             session.Run("click ExitButton", "wait 3", "click Button", "wait 10", "click ArmorList/TacUI_UIInventoryList_ItemSlotPrefab 2", "wait 10",
                 "click StorageList/TacUI_UIInventoryList_ItemSlotPrefab 4", "wait 10", "key escape", "wait 5");
-            string scrap = session.Run("click ManufacturingButton", "wait 5", "click ScrapModeButton", "wait 5",
+            string scrap = PointAtTheArmourFilter(session);
+            // The tooltip must name armour and must no longer report the storage as empty, as it
+            // does in the test above without the helmet.
+            Assert.Contains("\"Show armour\"", scrap);
+            Assert.DoesNotContain(NoArmourTooltip, scrap);
+        }
+
+        private static string PointAtTheArmourFilter(PlayerSession session)
+        {
+            // Pointing at the filter for 30 waits raises its tooltip before the screen is dumped.
+            return session.Run("click ManufacturingButton", "wait 5", "click ScrapModeButton", "wait 5",
                 "point ArmorFilterButton", "wait 30", "screen");
-            // Pointing at the filter for 30 waits raises its tooltip, which must name armour and
-            // must not report the storage as empty.
-            Assert.Contains("\"Show armour\"", scrap);
-            Assert.DoesNotContain("\"No armour in storage\"", scrap);
         }
     }
 }
